When favorites load and the data source sends a roaming copy, that copy never reaches the local file, so a later offline start shows outdated folders. On a machine with no local file, old legacy favorites are still merged into the roaming copy and pushed back to every machine. Worse, if the roaming request simply fails, the same migration can overwrite the good copy on the data source.

A received roaming copy should become the local one, legacy favorites should migrate only when neither copy exists, and a failed or unreadable answer must not lead to an automatic save. Favorites the user changes should save as they do today.

LoadFolders has two sources for the folder container: the local file and the roaming copy on the data source. It reads the file if there is one, asks the data source, lets a non-null answer replace what it has, and then decides about migration. The trouble is that this last decision looks only at existingFolder, which says whether a local file was there, and knows nothing about how the question to the data source ended.

Take a machine with no local file, a data source whose copy holds a folder Work with connection A, and user options that still list connection B as a legacy favorite. Under the present lines existingFolder is false, the roaming container becomes current, and MigrateFolders is called anyway. Its guard asks HasRoamingFavorites, which despite the name is a File.Exists on the local file and is also false here. So B lands in the root folder next to Work, and the result is saved with a new cache ID and pushed. If the user removed B from favorites long ago on another machine, it comes back everywhere.

The second case is worse. With the same starting point, suppose the request throws. GetFolderContainerFromServer logs the exception at debug level and returns null, which is also what it returns for an empty answer. LoadFolders cannot tell the two apart, keeps its fresh empty container, migrates B into it and saves. If the data source is reachable again by the time of that save, a container holding only B replaces the one holding Work. A short network hiccup is enough to lose the folders.

The third weakness is quieter. When a roaming copy arrives, it is assigned to folderContainer and nothing more. The file keeps its old folders and its old cache ID until something else happens to save. An offline start in between reads that old file, and the next online load sends the old cache ID again, so the data source probably sends the whole copy once more.

All three come from treating the roaming answer as a bare container or null. I need three outcomes: a copy arrived, the data source answered with nothing, or I do not know what it holds. The first two fit a boolean that LoadFolders uses on the spot. The third has to outlive the call, because MigrateFolders is public and UpdatePayloads is internal, so either may run from elsewhere after the load has finished. I therefore keep it as a private static flag, roamingCopyUnknown, beside the container it describes.

I consider returning early from LoadFolders on failure instead. That protects only this one path and leaves the other entry points free to push. I also consider putting the check inside SaveFavoriteFolders, but that method serves deliberate user changes too, and holding those back would change what adding or removing a favorite does. Guarding the two automatic writers is narrower: migration does nothing while the flag is set, and the payload refresh still updates the objects in memory but does not store them.

The flag needs clear ends to its life. LoadFolders clears it at the very top, before the early returns, because it belongs to one data source just as the container does. Without that, a failure against one source could block migration against the next one, even one that has no roaming support. It is also cleared once SaveUserRoamingSettings returns normally, since from then on the data source holds exactly what this process has. If that call throws, the flag keeps its value, which is right because nothing new is known.

An unreadable answer belongs with the failures. Today a non-empty string that deserializes to null is passed back as null, the same as no copy at all. Something is stored there, though, so replacing it with migrated legacy favorites would be wrong. I set the flag for that result as well as for an exception.

A received copy goes to the local file with the cache ID it came with. I do not go through SaveFavoriteFolders for this, because that stamps a new ID and pushes, so every machine that downloads would force the others to download again. Writing the object directly keeps both sides on the same ID and leaves the stored format alone. Loading does not write at this point today, so a locked or read-only file must not start breaking it. That write gets its own catch with the same debug logging the request uses, and the copy in memory stays usable.

Order matters in one spot. Once the roaming copy is written, the file exists, so asking about it afterwards would answer a different question. LoadFolders therefore notes hadLocalFile first and migrates only if that is false and no roaming copy arrived. I also rename HasRoamingFavorites to HasLocalFolderFile. It is private, and the old name invites precisely the confusion between the two copies that this work is meant to remove.

Running the two examples again under the new lines: in the first, the copy with Work and A arrives, is written locally, and migration is skipped, so B stays out. In the second, the request throws, the flag goes up, MigrateFolders returns at its guard and no file is created. The next load starts from the same position and asks again, and the legacy list in the options is still there if it turns out to be needed. When the data source answers with an empty string and there is no local file, migration runs as it does now.

Two limits remain, and I accept them here. If the user adds a favorite after a failed read, that save still goes to the data source as it does today and can replace a copy this process never saw. Solving that needs a real merge of two containers, which is a separate decision. Also, a local change whose push failed is already replaced in memory by an older roaming copy at the next load. Now the file follows at once instead of at the next save. Telling such changes apart would need extra stored state, and I do not want to alter the format for it.

For the rest of the program the surface stays the same. ConnectionManager calls FavoriteManager.LoadFolders(dataSource) and the navigation views ask for GetFavorites, and neither signature changes. What people will notice is that old legacy favorites no longer reappear on a new machine and that offline folders match the last copy received. A data source that reports roaming support but always throws on reading never gets its automatic migration, not even after a save succeeds, because that save also creates the local file. I prefer that to guessing that it is empty.

Tests should pin the outcomes as a small table: local file present or absent, against copy received, empty answer, exception and unreadable answer. For a received copy, the file must contain the same folders and the same cache ID, and no migration may happen. For an exception or unreadable answer, neither the file nor the data source may be written, even when a payload has changed. One case should check that a successful user save after a failure lets payload changes be stored again, and another that a load against a different data source starts with the flag cleared.

@@ -2,8 +2,10 @@
  * Manages favorite connections in three forms: shared favorites flagged on the connection itself,
  * legacy favorites listed in user options, and local favorites kept as connection IDs in named
  * folders of one static FavoriteFolderContainer. LoadFolders builds that container from the local
- * file and prefers a roaming copy when the data source returns one. It then migrates legacy
- * favorites if no local file existed and refreshes the stored payloads. Adding, removing,
+ * file and prefers a roaming copy when the data source returns one, which it also writes to the
+ * local file. It then migrates legacy favorites if neither copy existed and refreshes the stored
+ * payloads. When the data source could not tell what it holds, neither step saves, so a roaming
+ * copy that was never seen is not overwritten. Adding, removing,
  * importing and migrating favorites save through SaveFavoriteFolders. It stamps a new cache ID,
  * writes the local file and, when supported, pushes the same content to the data source as roaming
  * settings.
@@ -25,6 +27,13 @@
 		/// </summary>
 		private static FavoriteFolderContainer folderContainer;
 
+		/// <summary>
+		/// True after the data source failed to give a usable answer about its roaming copy. That
+		/// copy may hold folders missing from folderContainer, so migration and payload updates do
+		/// not save while this is set. A new load or a successful roaming save clears it.
+		/// </summary>
+		private static bool roamingCopyUnknown;
+
 		public static bool AllowLocalFavorites => !Kernel.DataSourceService.DataSourceSettings.DisableLocalFavorites;
 		public static ICustomConnectionFolder[] Folders
 		{
@@ -49,7 +58,10 @@
 			}
 		}
 
-		private static bool HasRoamingFavorites => File.Exists(Kernel.FileService.CurrentFavoriteFolderListFileName);
+		/// <summary>
+		/// Tells only whether the local file exists, not whether the data source has a roaming copy.
+		/// </summary>
+		private static bool HasLocalFolderFile => File.Exists(Kernel.FileService.CurrentFavoriteFolderListFileName);
 
 		public static void AddFolder(string currentGroup, string name)
 		{
@@ -193,8 +205,9 @@
 		public static void LoadFolders(BaseConnectionDataSource dataSource)
 		{
 			// A fresh empty container is set even when returning early, so later calls never see
-			// the previous data source's folders.
+			// the previous data source's folders. The roaming state belongs to that data source too.
 			folderContainer = new FavoriteFolderContainer();
+			roamingCopyUnknown = false;
 
 			if (dataSource == null)
 				return;
@@ -202,28 +215,21 @@
 			if (Kernel.ConnectionService.IsReadyOrOffline == false)
 				return;
 
-			string currentFileName = Kernel.FileService.CurrentFavoriteFolderListFileName;
-
-			bool existingFolder = false;
-
-			if (File.Exists(currentFileName))
-			{
+			// Noted before the roaming copy is loaded, because loading it can create the file.
+			bool hadLocalFile = HasLocalFolderFile;
+
+			if (hadLocalFile)
 				folderContainer = SerializationManager.LoadObjectFromFile<FavoriteFolderContainer>(Kernel.FileService.CurrentFavoriteFolderListFileName, true);
-				existingFolder = true;
-			}
+
+			bool hasRoamingCopy = false;
 
 			if (dataSource.SupportRoamingSettings && Kernel.ConnectionService.IsReady)
-			{
-				// A non-null result from the server replaces what was read from the local file
-				// entirely.
-				FavoriteFolderContainer roaming = GetFolderContainerFromServer(dataSource, folderContainer);
-				if (roaming != null)
-					folderContainer = roaming;
-			}
-
-			// Migration runs only when no local file existed, copying legacy favorites into the
-			// root folder.
-			if (!existingFolder)
+				hasRoamingCopy = LoadRoamingFolders(dataSource);
+
+			// Migration runs only when there was neither a local file nor a roaming copy, copying
+			// legacy favorites into the root folder. With either one present the user already has
+			// folders, and legacy favorites removed from them must not come back.
+			if (!hadLocalFile && !hasRoamingCopy)
 				MigrateFolders();
 
 			UpdatePayloads();
@@ -233,7 +239,12 @@
 		{
 			// Also returns when the local folder file already exists, so legacy favorites are not
 			// merged into existing folders.
-			if (Kernel.ConnectionService.IsReady == false || OfflineManager.IsOffline || HasRoamingFavorites)
+			if (Kernel.ConnectionService.IsReady == false || OfflineManager.IsOffline || HasLocalFolderFile)
+				return;
+
+			// The data source may hold folders that could not be read. Saving the migrated ones
+			// would replace them, so migration waits for a load that gets an answer.
+			if (roamingCopyUnknown)
 				return;
 
 			Connection[] connections = GetFavorites(FavoriteView.LocalLegacy);
@@ -281,6 +292,9 @@
 			try
 			{
 				Kernel.DataSourceService.DataSource.SaveUserRoamingSettings(UserRoamingSettingType.Favorites, folderContainer.CacheID, serializedFolderContainer);
+
+				// The data source now holds exactly this container.
+				roamingCopyUnknown = false;
 			}
 			catch (Exception ex)
 			{
@@ -319,7 +333,9 @@
 				}
 			}
 
-			if (save)
+			// While the roaming copy is unknown the refreshed payloads stay in memory only. Saving
+			// them would push this container over folders that were never read.
+			if (save && !roamingCopyUnknown)
 				SaveFavoriteFolders();
 		}
 
@@ -372,15 +388,53 @@
 			try
 			{
 				string settings = dataSource.GetUserRoamingSettings(UserRoamingSettingType.Favorites, cacheID);
-				if (!string.IsNullOrEmpty(settings))
-					return SerializationManager.LoadObjectFromString<FavoriteFolderContainer>(settings, false);
+				if (string.IsNullOrEmpty(settings))
+					return null;
+
+				var roaming = SerializationManager.LoadObjectFromString<FavoriteFolderContainer>(settings, false);
+
+				// Something is stored on the data source even though it could not be read, which is
+				// not the same as an empty answer.
+				if (roaming == null)
+					roamingCopyUnknown = true;
+
+				return roaming;
 			}
 			catch (Exception ex)
 			{
+				roamingCopyUnknown = true;
 				LogManager.LogDebug(ex, false, true);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Replaces the current container entirely when the data source sends a copy, and returns
+		/// whether it did. The copy is also written to the local file, so an offline start shows
+		/// the same folders.
+		/// </summary>
+		private static bool LoadRoamingFolders(BaseConnectionDataSource dataSource)
+		{
+			FavoriteFolderContainer roaming = GetFolderContainerFromServer(dataSource, folderContainer);
+			if (roaming == null)
+				return false;
+
+			folderContainer = roaming;
+
+			try
+			{
+				// Written directly instead of through SaveFavoriteFolders, which would stamp a new
+				// cache ID and push the copy straight back to the data source.
+				SerializationManager.SaveObjectToFile(Kernel.FileService.CurrentFavoriteFolderListFileName, folderContainer);
+			}
+			catch (Exception ex)
+			{
+				// The container in memory is still good, so a failed write does not stop loading.
+				LogManager.LogDebug(ex, false, true);
+			}
+
+			return true;
 		}
 	}
 }
